The snake enemy's behaviour is tuned entirely through numbers buried in its code. The venom rate (0.887 s), the venom impulse (19), the chase speed (2), the patrol speed (4.2), the turn interval (1.2 s) and the sight range (12) all have to be edited in source, and the left and right firing branches repeat the same literals. Designers need to adjust each of these per snake in the inspector. Every snake that is not retuned must behave exactly as it does now. Nonsensical negative values should be refused, because they would reverse the snake's sight or movement.

Every number that shapes how this snake plays is a literal in the code. When the player is in the linecast, the snake sets its horizontal velocity to -2 or 2. Once `timer` reaches zero it resets the timer to 0.887f, spawns `venom` at the first child, and pushes it with an impulse of `Vector2.left * 19` or `Vector2.right * 19`. While patrolling, `EnemyAiMovement` resets `directionTimer` to 1.2f on each turn and drives the body at `4.2f * -xDir`. The ray length starts at -12 and only ever flips its sign. None of these values can be changed on one snake without changing every snake, and changing them at all means editing code.

The firing code makes this worse because it is written twice. The two branches differ only in the sign of the chase velocity and in whether the impulse uses `Vector2.left` or `Vector2.right`. A designer who edits 0.887 or 19 in one branch and forgets the other gets a snake that fires faster or harder in one direction. So the option I want to add belongs with merging that duplication into one place. The new settings are then read exactly once for each purpose.

I will expose six public float fields, since the class already shows its tuning state as public fields (`directionTimer`, `timer`, `xDir`). They are `fireInterval`, `venomImpulse`, `chaseSpeed`, `patrolSpeed`, `turnInterval` and `sightRange`. Their initialisers are exactly today's literals: 0.887f, 19, 2, 4.2f, 1.2f and 12. A snake created with `AddComponent<Snake>()` and given only its `venom`, which is how the game probably builds it, gets those initialisers. It behaves exactly as before. A snake placed in a scene picks up the same defaults in the inspector.

The duplicated branch bodies move into one private `ChasePlayer(float side)`, where -1 means the player is to the left and 1 means to the right. It sets the velocity to `chaseSpeed * side`. If `timer <= 0` it resets the timer to `fireInterval`, instantiates the venom at the first child and applies `Vector2.right * side * venomImpulse` as an impulse. It then subtracts one `Time.deltaTime`, the same as the old code. For the left case this is (-1, 0) times 19, which is (-19, 0), identical to `Vector2.left * 19`. The two `if` tests in `Update` stay as they are, with a strict less-than and a strict greater-than. A player standing at exactly the snake's x still triggers neither, as it does today.

I considered a single direction-agnostic branch that computes `Mathf.Sign` of the x difference. That would change the equal-x case, because Sign of zero is 1 and the snake would suddenly chase and fire to the right. Keeping the two comparisons and passing an explicit side avoids that quiet behaviour change.

The sight range needs more care, because `rayLength` carries both the range and the facing. It starts negative, meaning left, and `EnemyAiMovement` multiplies it by -1 on every turn. I leave the flip logic alone. The field loses its -12 initialiser, and `Start` sets `rayLength = -sightRange` before it first computes `rayEnd.x`. With the default of 12 the value is -12, as before. The summary comment on `rayLength` gains a sentence saying where its magnitude comes from.

The guard against bad values goes in Unity's `OnValidate`, which runs when a value changes in the inspector. A negative `sightRange` would invert the initial facing of the ray. A negative `patrolSpeed` or `chaseSpeed` would walk the snake away from where it looks or away from the player. A negative `venomImpulse` would spit backwards. A negative `turnInterval` or `fireInterval` behaves like zero anyway. So each field is clamped with `Mathf.Max(0, ...)`. `OnValidate` also refreshes `rayLength` from `sightRange` and keeps its current sign: a negative value becomes `-sightRange`, anything else `sightRange`. That way a range changed during play takes effect without undoing the snake's current facing.

That refresh has one subtle case. In the editor `OnValidate` can run before `Start`, while `rayLength` is still 0, so it briefly becomes `+sightRange`. That is harmless, because `Start` sets it to `-sightRange` before the first `Update`. I will note in the comment that the sign is what gets preserved.

Zero values are allowed on purpose and have plain meanings. A `fireInterval` of 0 resets the timer to 0 and then subtracts a frame's delta. The timer is then negative on the next pass, so the snake spits every frame the player is in sight. That is a legitimate, if aggressive, setting. A `sightRange` of 0 gives a zero-length linecast that will rarely hit anything, so the snake just patrols. A `turnInterval` of 0 turns it on every call to `EnemyAiMovement`. I do not invent a minimum above zero, because any such floor would be an arbitrary number.

Several comments state the literals and must follow them. The comment above the fire timer in `Update` now names `fireInterval` and `venomImpulse`, with 0.887 s and 19 as defaults. The note at the top of `EnemyAiMovement` about turning every 1.2 s and the note on the patrol velocity about 4.2 get the same treatment. The comparisons with EnemyAi's 2 s and 2 stay, because they are still true of the defaults. The remark that the venom prefab needs a Rigidbody2D moves into `ChasePlayer` next to the `GetComponent` call it explains.

As an example, take a default snake with the player six units to its right, inside a right-facing ray. Before and after the change it sets the velocity to (2, vy) and spawns a venom with impulse (19, 0). The timer becomes 0.887 minus one frame. Now set `fireInterval` to 0.5 and `venomImpulse` to 25 on one snake. Today that needs source edits in two branches and affects every snake. After the change only that snake spits every 0.5 s at (25, 0), and a snake chasing to the left gets (-25, 0) from the same line.

A play test should pin down that a default snake still produces a venom whose velocity direction matches the player's side. It should also check that the interval between spits stays near 0.887 s. A second case should set `venomImpulse` and `chaseSpeed` on one instance and check that a sibling snake is unaffected. A third should assign a negative `sightRange` and confirm it is clamped to zero rather than flipping the ray.

@@ -15,17 +15,28 @@
 	public GameObject venom;
 	public GameObject clone;
 
+	// Tuning, adjustable per snake in the inspector. The defaults match the original
+	// hard-coded behaviour.
+	public float fireInterval = 0.887f;
+	public float venomImpulse = 19;
+	public float chaseSpeed = 2;
+	public float patrolSpeed = 4.2f;
+	public float turnInterval = 1.2f;
+	public float sightRange = 12;
+
 	private Rigidbody2D rigid;
 
 	/// <summary>
 	/// As in EnemyAi, a negative length casts to the left and the sign flips on every turn.
+	/// Its magnitude comes from sightRange and is set in Start.
 	/// </summary>
-	private float rayLength = -12;
+	private float rayLength;
 	private float rayStartPosition = -0.9f;
 
 	void Start ()
 	{
 		xDir = 0;
+		rayLength = -sightRange;
 		rayEnd.x = rayStart.x + rayLength;
 		rayEnd.y = rayStart.y;
 		enemyRay = new RaycastHit2D[1];
@@ -49,27 +60,14 @@
 				if(enemyRay[i].collider != null){
 					if(enemyRay[i].collider.CompareTag("Player")){
 						// The fire timer only counts down while the player is in the ray. That
-						// gives one venom per 0.887 s, launched with an impulse of 19 toward the
-						// player.
+						// gives one venom per fireInterval (0.887 s by default), launched with an
+						// impulse of venomImpulse (19 by default) toward the player.
 						timer -= Time.deltaTime;
 						if(enemyRay[i].transform.position.x < gameObject.transform.position.x){
-							rigid.velocity = new Vector2(-2, rigid.velocity.y);
-							if(timer <= 0){
-								timer = 0.887f;
-								// The venom prefab must carry a Rigidbody2D for the launch force.
-								clone =  Instantiate (venom, gameObject.transform.GetChild(0).transform.position, Quaternion.identity) as GameObject;
-								clone.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 19, ForceMode2D.Impulse);
-								timer -= Time.deltaTime;
-							}
+							ChasePlayer(-1);
 						}
 						if(enemyRay[i].transform.position.x > gameObject.transform.position.x){
-							rigid.velocity = new Vector2(2, rigid.velocity.y);
-							if(timer <= 0){
-								timer = 0.887f;
-								clone =  Instantiate (venom, gameObject.transform.GetChild(0).transform.position, Quaternion.identity) as GameObject;
-								clone.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 19, ForceMode2D.Impulse);
-								timer -= Time.deltaTime;
-							}
+							ChasePlayer(1);
 						}
 					}
 					else if(enemyRay[i].collider.gameObject.GetComponent<PickUps>() != null){
@@ -101,7 +99,8 @@
 
 	private void EnemyAiMovement(){
 		
-		// The snake turns every 1.2 s of timer instead of EnemyAi's 2 s.
+		// The snake turns every turnInterval of timer (1.2 s by default) instead of
+		// EnemyAi's 2 s.
 		if(directionTimer <= 0){
 			if(isSwitched){
 				rayLength *= -1;
@@ -117,9 +116,38 @@
 				xDir = transform.localScale.x;
 				isSwitched = true;
 			}
-			directionTimer = 1.2f;
+			directionTimer = turnInterval;
 		}
-		// Moves opposite to the scale sign at 4.2, faster than EnemyAi's 2.
-		rigid.velocity = new Vector2(4.2f * -xDir, rigid.velocity.y);
+		// Moves opposite to the scale sign at patrolSpeed (4.2 by default), faster than
+		// EnemyAi's 2.
+		rigid.velocity = new Vector2(patrolSpeed * -xDir, rigid.velocity.y);
+	}
+
+	/// <summary>
+	/// Walks toward the player at chaseSpeed and spits venom once the fire timer has run out.
+	/// A side of -1 means the player is to the left, 1 means to the right.
+	/// </summary>
+	private void ChasePlayer(float side){
+		rigid.velocity = new Vector2(chaseSpeed * side, rigid.velocity.y);
+		if(timer <= 0){
+			timer = fireInterval;
+			// The venom prefab must carry a Rigidbody2D for the launch force.
+			clone =  Instantiate (venom, gameObject.transform.GetChild(0).transform.position, Quaternion.identity) as GameObject;
+			clone.GetComponent<Rigidbody2D>().AddForce(Vector2.right * side * venomImpulse, ForceMode2D.Impulse);
+			timer -= Time.deltaTime;
+		}
+	}
+
+	void OnValidate(){
+		// Negative values would flip the ray, the movement or the spit, so every setting
+		// stays at zero or above.
+		fireInterval = Mathf.Max(0, fireInterval);
+		venomImpulse = Mathf.Max(0, venomImpulse);
+		chaseSpeed = Mathf.Max(0, chaseSpeed);
+		patrolSpeed = Mathf.Max(0, patrolSpeed);
+		turnInterval = Mathf.Max(0, turnInterval);
+		sightRange = Mathf.Max(0, sightRange);
+		// Pick up a changed range during play while keeping the current facing (the sign).
+		rayLength = rayLength < 0 ? -sightRange : sightRange;
 	}
 }
